The month-name program only ever returns the nominative form, such as "styczeń" or "maj". Polish dates need the genitive, so any text that puts a day before the month reads wrongly: "5 maj" instead of "5 maja". Let a caller ask for the genitive name, through the run parameters or as a settable, registered field like the existing centring option. Without that request, every current call must return what it returns today. The month 0 label stays the same in both forms, numbers outside 0 to 12 still give an empty name, and centring applies to either form.

The present code turns a month number into a name through thirteen separate checks on P_Numer_miesiaca.Miesiac, one for each value from 0 to 12. Each check writes a single literal into RET_nazwa.Nazwa_miesiaca, and every calendar literal is in the nominative. That suits a column heading or a month shown by itself, but it is the wrong form in a Polish date, where the month after a day number takes the genitive.

Nothing in the inputs lets a caller say which form it needs. The header describes the month number, the starting name and the centring flag as what the Run overloads copy in, and the only local switch is the centring one. A program that prints a date would have to keep its own list of genitive names, or derive them from what comes back here.

Deriving them is not practical. Luty becomes lutego, maj becomes maja, marzec becomes marca and kwiecień becomes kwietnia, so no single ending works for all twelve. The forms have to be written out somewhere, and the sensible place is beside the nominative names, in the one program whose job is naming months.

I therefore want a second boolean, P_Czy_dopelniacz, shaped like the centring switch. It starts false, which means nominative. It has a backing field, a dirty flag and a property, and it is registered in reflect, so code that works through the field stack can reach it under a display name as it can reach the centring switch. I register it last, so the entries that already exist keep their relative order.

The selection itself deserves a rewrite and not just an extension. Adding the genitive in the present shape means either another thirteen checks or a nested choice inside each one, and the two lists would be hard to compare by eye. Two string arrays indexed by the month number put the forms one above the other. The choice of form then happens once, before the lookup, and the lookup is the same for both.

I also consider keeping the thirteen checks and overwriting the name afterwards when the genitive is wanted. That leaves two mechanisms for the same job, and it writes RET_nazwa.Nazwa_miesiaca with a nominative value that is immediately replaced. If that property notifies listeners on change, which is probable given how the centring property behaves, they would briefly see the wrong form. One lookup avoids the question.

Month 0 needs care because it is not a calendar month. Today it gives "B.otwarcia", and I keep that label at index 0 of both arrays, so asking for the genitive does not alter it. Holding it in the arrays also keeps the index equal to the month number, with no offset to get wrong.

The bounds matter more with arrays than with equality checks. A value of 13 or -1 matches none of the present checks, so the name stays at the empty string assigned just before them. An unguarded index would throw instead. I test that the number is at least 0 and less than the array length, and otherwise leave the cleared name alone. One caller passes an iteration count minus one, so a number past the end is not far-fetched.

Take month 5 as an example. Under the present lines the check for 5 writes "maj" and there is no way to get anything else. Under the new lines, with the switch false, index 5 of nazwy_mianownik gives the same "maj"; with the switch true, index 5 of nazwy_dopelniacz gives "maja". Month 13 gives an empty name in the present code and in both new forms.

Centring comes after the name is chosen, and I leave it where it is. Its comment explains that it prepends half the difference between the stored and the trimmed length, with 8 leading spaces for "maj" when the name reads back 20 characters long. For "maja" under the same assumption the difference is 16 and half of it is again 8. The rule depends on the text and not on the form, so it needs no second version.

The width of the returned name is worth checking. The longest nominative name, "październik", has 11 characters, while "października" has 12. If the model limits the text to a declared width, that width has to be at least 12. The 20 characters used as the example in the centring comment suggest there is room, but I would confirm it in the model before relying on the genitive for October.

For callers I add a Run overload with a fourth, nullable flag. A null leaves the switch at its current value, which matches how these programs treat optional inputs. It stores the flag in the backing field and hands the other three arguments to the overload that already takes centring, so their handling is not copied again. The callers I know of pass only a month and a name; they bind to the same overload as before, and with the switch false they get the nominative. The flag does stay on the instance, so an object reused after a genitive run keeps that form until told otherwise.

The property marks itself dirty only on a real change, and ResetDirty has to clear that flag together with the others, otherwise it would stay raised after a row load. I do not give the new switch an update event. The centring switch has one for assignments that follow it, but the form of the name is an input chosen before the run, and an event nobody subscribes to is only more surface. Some comments also need correcting: the header, the note on registration that speaks of one local boolean, and the summary of ResetDirty.

A test should pin all thirteen values in both forms, since a swapped pair in an array is the likeliest mistake and the compiler cannot catch it. It should also cover -1 and 13 giving an empty name, month 0 giving "B.otwarcia" with the switch on, and the two- and three-argument calls still returning nominative names on a fresh instance. One centred genitive case, and one null fourth argument after a true one, would cover the rest.

@@ -1,9 +1,10 @@
 /*
  * Turns a month number into its Polish name, optionally centred, and hands it back through the
  * RET_nazwa model. The Run overloads copy the month number, the starting name and the centring
- * flag straight into backing fields. Run then pushes an ExecutionControl onto FormStack, lets
- * RowLoadData admit at most one row and calls TaskFinalize once after the loop. TaskFinalize
- * clears the name, picks the text for month 0 to 12 and pads it with leading spaces when centring
+ * and genitive flags straight into backing fields. Run then pushes an ExecutionControl onto
+ * FormStack, lets RowLoadData admit at most one row and calls TaskFinalize once after the loop.
+ * TaskFinalize clears the name, picks the nominative or genitive text for month 0 to 12 and pads
+ * it with leading spaces when centring
  * is on. Terminate, CloseForm and ProcessKeys pass down to the SL_Miesiac_do_typu_MC_F5 child
  * program when one has been attached.
  */
@@ -31,6 +32,24 @@
     public bool field_P_Czy_centrowac_;
     // Fields using dirty values
     public bool isDirty_P_Czy_centrowac_;
+    /// <summary>
+    /// Genitive switch; it starts false, which gives the nominative names.
+    /// </summary>
+    public bool field_P_Czy_dopelniacz;
+    public bool isDirty_P_Czy_dopelniacz;
+    
+    // Both tables are indexed by month number. Month 0 is not a calendar month; it maps to the
+    // label B.otwarcia in either form.
+    private static readonly string[] nazwy_mianownik =
+    {
+      "B.otwarcia", "styczeń", "luty", "marzec", "kwiecień", "maj", "czerwiec",
+      "lipiec", "sierpień", "wrzesień", "październik", "listopad", "grudzień"
+    };
+    private static readonly string[] nazwy_dopelniacz =
+    {
+      "B.otwarcia", "stycznia", "lutego", "marca", "kwietnia", "maja", "czerwca",
+      "lipca", "sierpnia", "września", "października", "listopada", "grudnia"
+    };
     
     /// <summary>
     /// Holds the object passed to the non-entry constructor; the entry constructor leaves it null.
@@ -119,6 +138,21 @@
       }
     }
     
+    public virtual bool P_Czy_dopelniacz
+    {
+      get {
+        return this.field_P_Czy_dopelniacz;
+      }
+      
+      set {
+        if (this.field_P_Czy_dopelniacz != value)
+        {
+          this.field_P_Czy_dopelniacz = value;
+          this.isDirty_P_Czy_dopelniacz = true;
+        }
+      }
+    }
+    
     // Assign events
     private EventHandler onUpdate_P_Czy_centrowac_;
     public event EventHandler eventUpdate_P_Czy_centrowac_
@@ -130,7 +164,7 @@
     private void RegisterFields()
     {
       reflect = new KMPRuntime.Lang.FieldStack(this, true);
-      // The two model objects register their own fields. The local boolean gets a property setter
+      // The two model objects register their own fields. The centring switch gets a property setter
       // that marks dirty and notifies, and a raw setter that writes the field silently.
       this.data_P_Numer_miesiaca.Register(reflect, "P - Numer miesiąca");
       this.data_RET_nazwa.Register(reflect, "RET nazwa");
@@ -140,10 +174,17 @@
         delegate(object val){ this.field_P_Czy_centrowac_ = (bool)val; },
         delegate(){ return this.isDirty_P_Czy_centrowac_; }
       );
-    }
-
-    /// <summary>
-    /// Clears the dirty flags of both models as well as the local one; called after each
+      // The genitive switch follows the same scheme but has no update event.
+      reflect.Register("P - Czy dopełniacz ?", null, typeof(bool),
+        delegate(){ return this.P_Czy_dopelniacz; },
+        delegate(object val){ this.P_Czy_dopelniacz = (bool)val; },
+        delegate(object val){ this.field_P_Czy_dopelniacz = (bool)val; },
+        delegate(){ return this.isDirty_P_Czy_dopelniacz; }
+      );
+    }
+
+    /// <summary>
+    /// Clears the dirty flags of both models as well as the local ones; called after each
     /// RowLoadData.
     /// </summary>
     private void ResetDirty()
@@ -151,6 +192,7 @@
       this.P_Numer_miesiaca.isDirty_Miesiac = false;
       this.RET_nazwa.isDirty_Nazwa_miesiaca = false;
       this.isDirty_P_Czy_centrowac_ = false;
+      this.isDirty_P_Czy_dopelniacz = false;
     }
 
     /// <summary>
@@ -173,59 +215,11 @@
       // The name is cleared first, so a month outside 0 to 12 returns an empty name instead of
       // whatever RET_nazwa held on entry.
       RET_nazwa.Nazwa_miesiaca = "";
-      if ((P_Numer_miesiaca.Miesiac == 0))
-      {
-        // Month 0 is not a calendar month; it maps to the label B.otwarcia.
-        RET_nazwa.Nazwa_miesiaca = "B.otwarcia";
-      }
-      // The checks are independent ifs on the same value, so at most one of them matches.
-      if ((P_Numer_miesiaca.Miesiac == 1))
-      {
-        RET_nazwa.Nazwa_miesiaca = "styczeń";
-      }
-      if ((P_Numer_miesiaca.Miesiac == 2))
-      {
-        RET_nazwa.Nazwa_miesiaca = "luty";
-      }
-      if ((P_Numer_miesiaca.Miesiac == 3))
-      {
-        RET_nazwa.Nazwa_miesiaca = "marzec";
-      }
-      if ((P_Numer_miesiaca.Miesiac == 4))
-      {
-        RET_nazwa.Nazwa_miesiaca = "kwiecień";
-      }
-      if ((P_Numer_miesiaca.Miesiac == 5))
-      {
-        RET_nazwa.Nazwa_miesiaca = "maj";
-      }
-      if ((P_Numer_miesiaca.Miesiac == 6))
-      {
-        RET_nazwa.Nazwa_miesiaca = "czerwiec";
-      }
-      if ((P_Numer_miesiaca.Miesiac == 7))
-      {
-        RET_nazwa.Nazwa_miesiaca = "lipiec";
-      }
-      if ((P_Numer_miesiaca.Miesiac == 8))
-      {
-        RET_nazwa.Nazwa_miesiaca = "sierpień";
-      }
-      if ((P_Numer_miesiaca.Miesiac == 9))
-      {
-        RET_nazwa.Nazwa_miesiaca = "wrzesień";
-      }
-      if ((P_Numer_miesiaca.Miesiac == 10))
-      {
-        RET_nazwa.Nazwa_miesiaca = "październik";
-      }
-      if ((P_Numer_miesiaca.Miesiac == 11))
-      {
-        RET_nazwa.Nazwa_miesiaca = "listopad";
-      }
-      if ((P_Numer_miesiaca.Miesiac == 12))
-      {
-        RET_nazwa.Nazwa_miesiaca = "grudzień";
+      string[] nazwy = P_Czy_dopelniacz ? nazwy_dopelniacz : nazwy_mianownik;
+      int numer = P_Numer_miesiaca.Miesiac;
+      if (numer >= 0 && numer < nazwy.Length)
+      {
+        RET_nazwa.Nazwa_miesiaca = nazwy[numer];
       }
       // Centring prepends half the difference between the stored length and the trimmed length. If
       // the name reads back 20 characters long holding maj (3), (20 - 3) / 2 cast to int gives 8
@@ -297,6 +291,19 @@
         this.field_P_Czy_centrowac_ = (bool)ParamP_Czy_centrowac_;
       }
       Run();
+    }
+
+    /// <summary>
+    /// Runs with a choice of form: true gives the genitive name, false the nominative one, and
+    /// null keeps the current setting.
+    /// </summary>
+    public virtual void Run(Nullable<int> ParamP_Numer_miesiaca, string ParamRET_nazwa, Nullable<bool> ParamP_Czy_centrowac_, Nullable<bool> ParamP_Czy_dopelniacz)
+    {
+      if (ParamP_Czy_dopelniacz != null)
+      {
+        this.field_P_Czy_dopelniacz = (bool)ParamP_Czy_dopelniacz;
+      }
+      Run(ParamP_Numer_miesiaca, ParamRET_nazwa, ParamP_Czy_centrowac_);
     }
 
     public virtual void Terminate()
